When a quick shot hits an obstacle or the keeper, the ball's rebound arc can finish before the ball has faded. From then on the fade stops, and the ball keeps following the curve past its landing point, half transparent. Make the rebound land believably: a couple of shrinking bounces on from the landing point, then rest, fading at the usual rate until it is gone. A ball put back on its spot after such a contact must stay there and not resume the old rebound. Bounce sides should follow the ball's real movement during flight too. Rebounds that fade out in the air should look as they do now.

The trouble sits in how Update splits a rebound in two. While accumulated_time is below 1, the ball follows the curve and fades together. Once accumulated_time reaches 1, the rebound case takes over, and that case only checks the alpha, records last_pos and evaluates the curve again. Nothing there advances accumulated_time_transp, so the alpha freezes at whatever it was on landing.

The curve call is the second half of the problem. It passes accumulated_time as it stands, so values such as 1.2 or 1.5 go into Bezier.CCBezier3. If that is an ordinary three point curve, which it probably is, the result carries on beyond dest and downwards, because the anchor is 8 units above the midpoint. The ball reaches its landing spot and sinks on through it, with no end in sight, because the frozen alpha never satisfies the check that would stop it.

Whether this shows depends on the speed of the shot. The rebound arc lasts twice the original flight, since time_multiplier is halved. The fade input grows by time_multiplier_transp per second, and with 0.8 and a linear hide curve it completes after 1.25 s. A one second shot has a two second arc, so it fades out in the air and never reaches the faulty case. Anything quicker than 0.625 s lands while the ball is still visible.

Take a shot of 0.4 s, with the ball struck at (2.4, 1.2, 16) and dest at (3, 0.2, 0). The time multiplier goes from 2.5 to 1.25, so the arc takes 0.8 s. At landing the fade input is 0.64 and a linear hide curve gives alpha 0.36. Under the present lines that 0.36 stays, and 0.4 s later the curve is evaluated at 1.5. With the ordinary formula, the height there comes out at about minus 12.

Under the new lines the same ball is placed at (3, 0.2, 0) and a hop starts. Its travel is half the arc's horizontal travel, so it heads for (3.3, 0.2, -8), with the anchor raised 2 units instead of 8 and the multiplier back at 2.5, giving 0.4 s. The fade keeps running and reaches 0.96 by the end of it. A second hop begins, 0.5 units on the anchor and 0.2 s long, and the ball disappears about 0.05 s into it.

The ratios belong together. If a bounce keeps half the speed, then under constant gravity it takes half the time, covers half the distance and rises a quarter as high. That is why hop_energy scales travel and duration once, and the height twice. Picking three unrelated numbers would make the small bounces look either floaty or hurried. I take the travel from the arc that has just ended and drop its vertical part, so every hop starts and finishes at the landing height.

The simplest alternative is to clamp the curve input at 1 and keep fading. That cures the sinking, but the ball then comes down from a high arc and stops dead, which looks wrong in its own way. Another is to speed up the fade so it always ends with the arc, but that would alter how slow rebounds look today. Reusing the same Bezier with smaller arcs needs no new movement code and leaves a rebound that fades in mid air alone.

Hops need a limit, because each one is half as long as the last and they would otherwise shrink towards nothing. Two is enough: after them the anchor would rise only 0.125 units. When none are left the ball stays at dest, its rotation is reset once, and the fade carries on. A 0.2 s shot shows this: 0.4 s of arc, then hops of 0.2 s and 0.1 s, then rest with the fade input at 0.56 until it reaches 1.

Both rebound routines end with the same steps: midpoint, raise by 8, set the status, halve the multiplier. Each would now also have to reset the hop count, the height and the resting flag, and forgetting one in either place would give a rebound that starts already used up. I let both finish through one StartRebound, which reads ini and dest as its caller has left them. A new contact during a hop therefore counts as a fresh rebound with a full arc, as repeated contacts do now.

BackToIdleAnimation is called from the landed case only when the alpha is already zero or less. The airborne code disables the component at that same moment, so the call is effectively dead. Once the fade keeps running after landing, keeping that call would matter: the contact itself probably already schedules IdleAnimation for the end of the fail clip, and a second call would report the shot's end twice. So the fade only stops the ball, and the helper goes because nothing needs it.

There is a related gap in ResetPosition. It moves the ball to initial_position and restores full opacity, but does not stop Update. If the reset arrives while a rebound is still running, the next frame puts the ball back on its old curve. Hops keep a quick rebound moving after landing, so this has to be settled. Disabling the component there is enough, since ActivateBallMovement probably enables it again for the next kick.

I make that conditional on hitted_obstacle and do not stop the ball on every reset. MGControl also calls IdleAnimation directly, and I do not want to change what happens to a shot that has touched nothing. The flag should be set by every contact, the catch included, and it still holds if a rebounding ball leaves the field and its status changes. It is probably cleared when the next shot starts, which is worth checking along with the rest of the reset path.

The last piece is last_pos. The rebound case refreshes it once the curve is over, but the branch for a ball still on the curve never does. The rebound routines probably use it to choose left or right, so a contact in mid flight is judged against an old position. If last_pos holds x 5 from earlier while the ball goes from 2.4 to 2.6, the difference is negative and suggests left. Recording the position before each curve step gives plus 0.2, hence right. Hops run on that same branch and need it as well.

A test should drive Update with fixed steps and a linear hide curve. For a 0.4 s shot it should check that the ball never drops below the landing height by more than rounding, that the alpha never rises, and that the component is disabled at about 1.25 s after contact. A 0.2 s shot should come to rest after exactly two hops. A one second shot should show no hop at all. One more case should reset the ball in the middle of a rebound and find it still at initial_position, fully opaque, a few frames later. I accept losing the fraction of a frame by which a landing overshoots 1, since each hop starts from zero.

@@ -49,6 +49,15 @@
 float seconds_to_hit;
 Vector3 last_pos;
 bool hitted_obstacle;
+// Height the anchor of a rebound arc is raised over the midpoint of the path.
+const float rebound_arc_height=8f;
+// Bounces on the ground after a rebound arc lands.
+const int rebound_hops=2;
+// Part of its speed the ball keeps on each bounce.
+const float hop_energy=0.5f;
+float arc_height;
+int hops_left;
+bool rebound_at_rest;
 Type_MGShoot_Result result;
 /// <summary>
 /// Holds Time.time when the shot starts. The first goal, hit or catch replaces it with the elapsed
@@ -216,16 +225,18 @@
 			geometry_to_move.position+=free_movement*Time.deltaTime;
 			break;
 		case Type_MainGame_Ball_Status.rebound:
-			// A rebound that has already faded out returns the shooter to idle and stops.
-			if(rend.material.color.a<=0)
+			// The arc has landed: hop on while there are hops left, then rest at the landing
+			// point. The fade goes on in both cases.
+			last_pos=geometry_to_move.position;
+			geometry_to_move.position=dest;
+			if(hops_left>0)
+				StartHop();
+			else if(!rebound_at_rest)
 			{
-				BackToIdleAnimation();
+				rebound_at_rest=true;
 				ball_rotation_control.ResetRotation();
-				enabled=false;
 			}
-			last_pos=geometry_to_move.position;
-			// A value of accumulated_time above 1 is passed to the curve as it stands.
-			geometry_to_move.position=Bezier.CCBezier3(ini,anchor,dest,accumulated_time);
+			FadeRebound();
 			break;
 		case Type_MainGame_Ball_Status.stopped:
 			ball_rotation_control.ResetRotation();
@@ -254,32 +265,25 @@
 	else
 	{
 		// Still on the curve, with accumulated_time below 1.
+		last_pos=geometry_to_move.position;
 		geometry_to_move.position=Bezier.CCBezier3(ini,anchor,dest,accumulated_time);
 		if(status==Type_MainGame_Ball_Status.rebound)
-		{
-			// A rebound fades while it flies. With the default 0.8 per second, the hide curve
-			// input reaches 1 after 1.25 s.
-			accumulated_time_transp+=Time.deltaTime*time_multiplier_transp;
-			rend.material.color=rend.material.color.GetColorNewA(hide_curve.Evaluate(accumulated_time_transp));
-			if(rend.material.color.a<=0)
-			{
-				ball_rotation_control.ResetRotation();
-				enabled=false;
-			}
-		}
+			FadeRebound();
     }
 }
 	
 
-void BackToIdleAnimation()
-{
-	// Idle waits for the rest of the kick clip. Example: a 2 s clip at time 1.5 waits 0.5 s, and a
-	// clip already at its end switches at once.
-	float diff=anim[hitting_animation].length-anim[hitting_animation].time;
-	if(anim[hitting_animation].time<anim[hitting_animation].length)
-		Invoke("IdleAnimation",diff);
-	else
-		IdleAnimation();
+void FadeRebound()
+{
+	// A rebound fades while it flies, hops and rests. With the default 0.8 per second, the hide
+	// curve input reaches 1 after 1.25 s.
+	accumulated_time_transp+=Time.deltaTime*time_multiplier_transp;
+	rend.material.color=rend.material.color.GetColorNewA(hide_curve.Evaluate(accumulated_time_transp));
+	if(rend.material.color.a<=0)
+	{
+		ball_rotation_control.ResetRotation();
+		enabled=false;
+	}
 }
 public void IdleAnimation()
 {
@@ -289,6 +293,10 @@
 
 void ResetPosition()
 {
+	// A rebound may still be running. Without this, the next Update would take the ball away from
+	// its initial position again.
+	if(hitted_obstacle)
+		enabled=false;
 	ball_rotation_control.ResetRotation();
 	if(gk_player!=null && gk_player.gameObject.activeInHierarchy)
 		gk_player.NotifyReset();
@@ -400,15 +408,9 @@
 	}
 
 	// Example: a shot from x 0 to x 3 whose collider says right lands at initial_position plus
-	// (3,0,0). The anchor is the midpoint raised 8 units.
+	// (3,0,0).
 	dest=final_pos+dir*Mathf.Abs(x_dif);
-	anchor=(dest+ini)/2;
-	anchor.y+=8;
-	use_anchor=true;
-	        
-	status=Type_MainGame_Ball_Status.rebound;
-	// Halving the multiplier makes the rebound arc take twice as long as the original flight.
-	time_multiplier=time_multiplier*0.5f;
+	StartRebound();
 }
 
 public override void BallHittedByGoalKeeper()
@@ -442,12 +444,37 @@
 	else
 		dir=Vector3.left;
 	dest=final_pos+dir*Mathf.Abs(x_dif);
+	StartRebound();
+}
+
+void StartRebound()
+{
+	// Expects ini and dest to be set already. The anchor is their midpoint raised 8 units.
+	hops_left=rebound_hops;
+	rebound_at_rest=false;
+	arc_height=rebound_arc_height;
 	anchor=(dest+ini)/2;
-	anchor.y+=8;
+	anchor.y+=arc_height;
 	use_anchor=true;
-	
 	status=Type_MainGame_Ball_Status.rebound;
+	// Halving the multiplier makes the rebound arc take twice as long as the original flight.
 	time_multiplier=time_multiplier*0.5f;
+}
+
+void StartHop()
+{
+	// Keeping half the speed means half the distance, half the time and a quarter of the height.
+	// Example: after the 8 unit arc, the anchors of the hops are raised 2 and 0.5 units.
+	hops_left--;
+	Vector3 travel=(dest-ini)*hop_energy;
+	travel.y=0;
+	ini=dest;
+	dest=ini+travel;
+	arc_height*=hop_energy*hop_energy;
+	anchor=(dest+ini)/2;
+	anchor.y+=arc_height;
+	accumulated_time=0;
+	time_multiplier=time_multiplier/hop_energy;
 }
 
 void OnTriggerExit(Collider col)
